Walking through the hint exit trigger in this lever scene has no effect: its handler is empty, so the lever tutorial and tap hint are not taken down when the player leaves the hint area. Scene designers should be able to choose, per scene in the inspector, that the hints disappear at that point. They should also be able to have the hints come back after a chosen time if the first lever is still unpulled, so a stuck player gets a second reminder. Scenes that do not opt in must behave exactly as they do now.

The scene has a handler for the hint exit trigger, fTriggerHintExit, and its body is empty. The event can arrive, but nothing follows from it. The two objects it would sensibly act on, LeverTutorial and LeverTap, are already public fields on this class, so the class has what it needs and simply lacks the behaviour. A player who ignores the lever and walks on gets no reaction from the hints at that trigger.

The simplest answer would be to hide both objects in that handler unconditionally. I don't want that, because it changes what every existing scene does, and it can leave a player who missed the point of the lever with no help at all. So hiding becomes an inspector option, hideHintsOnExit, which is false by default. A second setting, hintReturnDelay, says how many seconds later the hints reappear. Its default of 0 means they never do, and I treat a negative value the same way rather than handing it to WaitForSeconds.

Another route would be to toggle the hints on each pass through the trigger, on the theory that the second pass means the player came back. The handler receives no direction, though, so a player who steps in and out on the same side would invert the state. A timed return depends only on whether the first lever has been pulled, which mLeverGate1Pulled already records. That flag is set before the lever's coroutine starts, so it is reliable from the moment of the pull. Its comment currently speaks only of opening each gate once, so it has to mention the new use too.

Take hideHintsOnExit on, hintReturnDelay at 20 and both hints active, with the player entering the trigger at 10 seconds of game time. Under the present lines the handler returns and both hints stay as they were. Under the new lines both go inactive at once, since a coroutine runs up to its first yield when it is started, and both come back at about 30 seconds if the lever is untouched. If the lever is pulled at 25 seconds, the check after the wait finds mLeverGate1Pulled true and the hints stay down. With hintReturnDelay at 0 they go inactive at 10 and this code never reactivates them.

Repeated entries need care. If a second entry during the wait started another coroutine, it would read both objects as inactive, and there would be overlapping countdowns to reason about. A private flag, mLeverHintsHidden, is set before the coroutine starts and makes later entries return immediately. It is cleared once the hints are back, so walking out again hides them again. With no return configured it stays set, which is right because there is nothing left to hide.

Bringing the hints back must not show something that was never on screen. One of the two may well be inactive when the player reaches the trigger, for instance if the tap hint is only switched on at some later moment by another script. I therefore read activeSelf for each before hiding and reactivate only those that were on. I also avoid setting anything inactive on the way back, so an object that something else has activated in the meantime is left alone.

The first lever's own handling probably hides these same two objects shortly after the pull, and that should be checked. The new code fits with it either way: entering the trigger after the pull does nothing, and a return that lands just before a pull leaves the hints active for that handling to clear. WaitForSeconds follows scaled time, so a pause made through the time scale also holds the countdown, which suits a reminder.

A play mode test should pin down that, with the option off, entering the trigger leaves both objects' active state alone. With it on, it should cover the immediate hide, the return after the delay, no return when the lever is pulled during the wait, a second entry during the wait having no effect, and an initially inactive hint staying inactive. The class summary at the top needs a sentence on the trigger as well.

@@ -2,7 +2,8 @@
  * Runs an Act 1 lever puzzle scene. Start clears DemoInGameGUI.princeHasSword and routes four
  * triggers and two levers into two dispatchers. triggerStart starts exploration music after a
  * second, triggerGlass plays a glass sound at the trigger, and each lever opens its gate once with
- * a music stinger.
+ * a music stinger. triggerHintExit can optionally hide the lever hints, and can bring them back
+ * after a delay while the first lever is still unpulled.
  */
 using System;
 using System.Collections;
@@ -29,11 +30,20 @@
 	public GameObject LeverTutorial							= null;					// Lever tutorial objects
 	public GameObject LeverTap								= null;	
 	
+	public bool hideHintsOnExit								= false;				// Hide the lever hints when triggerHintExit is entered.
+	public float hintReturnDelay							= 0;					// Seconds until hidden hints return, 0 = never.
+	
 	public tCameraShot DoorCamera							= null;	
 	
 	/// <summary>
+	/// Set while the lever hints are hidden by triggerHintExit, so entering it again does not start
+	/// a second countdown.
+	/// </summary>
+	private bool mLeverHintsHidden							= false;
+	
+	/// <summary>
 	/// Per-lever flags, set before the coroutine starts, so repeated OnLeverPull events open each
-	/// gate only once.
+	/// gate only once. The first one also keeps hidden lever hints from returning.
 	/// </summary>
 	private bool mLeverGate1Pulled	 						= false;
 	private bool mLeverGate2Pulled	 						= false;
@@ -133,8 +143,48 @@
 	
 	private void fTriggerHintExit()
 	{	
+		if (! hideHintsOnExit || mLeverGate1Pulled || mLeverHintsHidden)
+		{
+			return;
+		}
 		
+		mLeverHintsHidden = true;
+		StartCoroutine(fHideLeverHints());
+	}
+	
+	private IEnumerator fHideLeverHints()
+	{
+		// Only hints that were showing may come back later.
+		bool tutorialWasActive = LeverTutorial.activeSelf;
+		bool tapWasActive = LeverTap.activeSelf;
 		
+		LeverTutorial.SetActive(false);
+		LeverTap.SetActive(false);
+		
+		if (hintReturnDelay <= 0)
+		{
+			yield break;
+		}
+		
+		yield return new WaitForSeconds(hintReturnDelay);
+		
+		// The lever may have been pulled during the wait; then the hints stay hidden.
+		if (mLeverGate1Pulled)
+		{
+			yield break;
+		}
+		
+		if (tutorialWasActive)
+		{
+			LeverTutorial.SetActive(true);
+		}
+		
+		if (tapWasActive)
+		{
+			LeverTap.SetActive(true);
+		}
+		
+		mLeverHintsHidden = false;
 	}
 	
 	// glass fx
